When saving a carrier fails partway, the tables no longer match what has already been stored. Edits the manager accepted revert to their old values, rows already removed reappear, and rows already created disappear. Note rules have the opposite fault: a half-finished save can send the same creations and removals again, and a failed note-rule update leaves its edits looking saved. After a failed save, every row that was stored should stay as stored, and only unsaved work should be rolled back or, for note rules, left pending. Successful saves, call order and the rethrown exception stay the same.

UpdateCarrier saves in several steps, and the tables only learn about success in large units. The first manager call sends the modified terms, commission types, contract types and dealer codes together. Then each table goes through its own create and delete helper, and only after that helper returns does the whole table get AcceptChanges. If anything throws, the catch block calls RejectChanges on those four tables and rethrows. That is sound only if nothing in a table has been stored before its AcceptChanges, and that is not so.

The first gap sits right after the manager's UpdateCarrier call. Once it returns, the modified rows of four tables have been sent, yet every one of them is still in the Modified state. Take a contract type whose Name goes from "Retail" to "Business". The update succeeds, then RemoveCarrierContractType throws. Today RejectChanges puts "Retail" back in the row although "Business" has been sent. The later tables are more exposed, because their modified rows wait through every earlier table's creations and removals.

The second gap is inside the create and delete helpers. Each one removes all deleted rows in a single call and then creates added rows one at a time, without touching row states. Suppose the contract terms table has one deleted row and two added rows with Term 12 and Term 24, and the creation for 24 throws. The removal and the creation of 12 have already gone through, but the rejection brings the deleted row back and drops both added rows. Someone who then enters 12 again asks for a second copy of it.

Note rules go wrong in the other direction. The catch block does not reject carrierNoteRules, so its pending rows survive a failure, which is useful because they can be sent again. But if two rules are added with Days of 10 and 20 and the second creation throws, the first is still in the Added state. The next save with the same table creates the rule for 10 days once more, and repeats the removal batch as well.

There is one more fault in the note rules. The table gets AcceptChanges before UpdateCarrierNoteRules is called with the modified rules. If that last call throws, the modified rows are already Unchanged, so the next save does not pick them up. The screen shows the new values and nothing marks them as unsaved. Accepting the table has to come after the update, not before it.

All of these have the same cause: acceptance is recorded per table, while storage happens per call. So I record acceptance at the grain of the calls. When the batch of modified rows returns, those rows are accepted. When a removal batch returns, the deleted rows are accepted, which takes them out of the table. When a single creation returns, that one row is accepted. RejectChanges then does what the catch block wants without any change to it, since it returns each row to its last accepted state.

I consider postponing every AcceptChanges to the very end of the try block, which would be less code. It makes things worse: a failure in the dealer code step would then revert contract types, terms and commission types that were stored in full. Dropping RejectChanges altogether would keep stored values on screen, but unsaved additions and deletions in the four tables would stop being rolled back, and that is behaviour I want to keep. Undoing the stored work through the manager would need compensating calls that could fail in their turn.

To accept the right row after a creation I need the DataRow that each object comes from, and the object arrays do not carry it. A small private method, GetRows, builds a DataView with an empty filter, an empty sort and the requested row state, and copies its rows into an array. The i-th object must belong to the i-th row, so this view has to be built with the same arguments as the views behind the object arrays; that is the one assumption to check. DataTable.Select would also return rows, but I prefer not to rely on two different mechanisms agreeing on order.

The copying matters for another reason. Accepting an added row moves it out of the Added state, so a live view filtered on that state shrinks while it is being walked, and an index into it would skip rows. With the array taken first, the loop accepts addedRows[i] after creating newValues[i] and nothing shifts. The same holds for deleted rows, where AcceptChanges detaches the row from the table; AcceptRows walks the array and not the table's Rows collection.

With the new lines the earlier examples come out as follows. The renamed contract type is Unchanged with "Business" before RemoveCarrierContractType runs, so the rejection leaves it alone. In the terms example the deleted row stays gone, the row for 12 stays, and only the row for 24 is dropped. In the note rule example the rule for 10 days is Unchanged and the one for 20 is still Added, so the next save creates just that one.

On a save that succeeds, the manager receives the same calls with the same objects in the same order, and every row still ends up Unchanged. The table-level AcceptChanges calls for the other four tables stay where they are as the closing step. If the first manager call itself throws, nothing has been accepted yet, so the four tables are rejected in full, as today. I cannot tell from a single failed call whether part of its batch was stored, so a failed batch counts as not saved.

CreateDeleteCarrierContractTypes and its counterparts are public, so a direct caller would see one difference: deleted rows are gone and added rows are Unchanged when the method returns. A caller that follows the call with AcceptChanges, as UpdateCarrier does, ends in the same place. The carriers form builds its tables with GetTable and saves them through UpdateCarrier, whose signature does not change. I state the new effect in the summary of the contract type method, since it already describes how row states are used.

One premise deserves a check: that each manager call takes effect when it returns and is not wrapped in a transaction further out that undoes it on an exception. No transaction is opened around the calls in this method, and removals, creations and updates go out separately, so it is probably true. I leave chargebackRules out of this, since the try block sends nothing for that table. I also do not write a new Identity back into a created row, which is a separate question.

Tests need a manager that can be made to throw on a chosen call. I would pin down three failures: one in a removal after a successful update, checking that the modified value survives; one in the second of two creations, checking that the first row is Unchanged and the deleted row is absent; and one in UpdateCarrierNoteRules, checking that the edited rule is still Modified. The second deserves a run for both contract terms and note rules, because the failed row is dropped in one and stays Added in the other. A clean save should leave all rows Unchanged.

@@ -490,17 +490,51 @@
         }
 
         /// <summary>
+        /// Returns the rows in the given state as an array, so that accepting one of them does not
+        /// shift the others. The view uses the same arguments as the Get...Objects methods, so
+        /// element i here is the row behind element i of their result.
+        /// </summary>
+        private static DataRow[] GetRows(DataTable tbl, DataViewRowState rowState)
+        {
+            DataView dv = new DataView(tbl, "", "", rowState);
+            DataRow[] rows = new DataRow[dv.Count];
+            for (int i = 0; i < dv.Count; i++)
+            {
+                rows[i] = dv[i].Row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Accepts only the rows in the given state, once the manager has stored them. A later
+        /// RejectChanges then leaves them as they were saved.
+        /// </summary>
+        private static void AcceptRows(DataTable tbl, DataViewRowState rowState)
+        {
+            foreach (DataRow r in GetRows(tbl, rowState))
+            {
+                r.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// Removes all deleted rows in one call, then creates each added row one at a time. The
         /// table must not have had AcceptChanges called yet, because that clears the Added and
-        /// Deleted states and both lists would come back empty.
+        /// Deleted states and both lists would come back empty. Rows are accepted as soon as
+        /// their own call succeeds, so after an exception only unsaved rows are still pending.
         /// </summary>
         public static void CreateDeleteCarrierContractTypes(Carrier ownerCarrier, DataTable tbl)
         {
             CarrierContractType[] ar = GetContractTypeObjects(tbl, DataViewRowState.Deleted, ownerCarrier);
             ServicePlanManager.Instance.RemoveCarrierContractType(ar);
-            foreach (CarrierContractType newValue in GetContractTypeObjects(tbl, DataViewRowState.Added, ownerCarrier))
-            {
-                ServicePlanManager.Instance.CreateNewCarriteContractType(newValue);
+            AcceptRows(tbl, DataViewRowState.Deleted);
+
+            DataRow[] addedRows = GetRows(tbl, DataViewRowState.Added);
+            CarrierContractType[] newValues = GetContractTypeObjects(tbl, DataViewRowState.Added, ownerCarrier);
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                ServicePlanManager.Instance.CreateNewCarriteContractType(newValues[i]);
+                addedRows[i].AcceptChanges();
             }
         }
 
@@ -511,9 +545,14 @@
         {
             CarrierContractTerm[] ar = GetContractTermObjects(tbl, DataViewRowState.Deleted, ownerCarrier);
             ServicePlanManager.Instance.RemoveCarrierContractTerm(ar);
-            foreach (CarrierContractTerm newValue in GetContractTermObjects(tbl, DataViewRowState.Added, ownerCarrier))
-            {
-                ServicePlanManager.Instance.CreateNewCarrierContractTerm(newValue);
+            AcceptRows(tbl, DataViewRowState.Deleted);
+
+            DataRow[] addedRows = GetRows(tbl, DataViewRowState.Added);
+            CarrierContractTerm[] newValues = GetContractTermObjects(tbl, DataViewRowState.Added, ownerCarrier);
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                ServicePlanManager.Instance.CreateNewCarrierContractTerm(newValues[i]);
+                addedRows[i].AcceptChanges();
             }
         }
 
@@ -524,9 +563,14 @@
         {
             CarrierCommissionType[] ar = GetCommissionTypeObjects(tbl, DataViewRowState.Deleted, ownerCarrier);
             ServicePlanManager.Instance.RemoveCarrierCommissionType(ar);
-            foreach (CarrierCommissionType newValue in GetCommissionTypeObjects(tbl, DataViewRowState.Added, ownerCarrier))
-            {
-                ServicePlanManager.Instance.CreateNewCarrierCommissionType(newValue);
+            AcceptRows(tbl, DataViewRowState.Deleted);
+
+            DataRow[] addedRows = GetRows(tbl, DataViewRowState.Added);
+            CarrierCommissionType[] newValues = GetCommissionTypeObjects(tbl, DataViewRowState.Added, ownerCarrier);
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                ServicePlanManager.Instance.CreateNewCarrierCommissionType(newValues[i]);
+                addedRows[i].AcceptChanges();
             }
         }
 
@@ -537,9 +581,14 @@
         {
             CarrierDealerCode[] ar = GetDealerCodeObjects(tbl, DataViewRowState.Deleted, ownerCarrier);
             ServicePlanManager.Instance.RemoveCarrierDealerCodes(ar);
-            foreach (CarrierDealerCode newValue in GetDealerCodeObjects(tbl, DataViewRowState.Added, ownerCarrier))
-            {
-                ServicePlanManager.Instance.CreateNewCarrierDealerCode(newValue);
+            AcceptRows(tbl, DataViewRowState.Deleted);
+
+            DataRow[] addedRows = GetRows(tbl, DataViewRowState.Added);
+            CarrierDealerCode[] newValues = GetDealerCodeObjects(tbl, DataViewRowState.Added, ownerCarrier);
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                ServicePlanManager.Instance.CreateNewCarrierDealerCode(newValues[i]);
+                addedRows[i].AcceptChanges();
             }
         }
 
@@ -550,9 +599,14 @@
         {
             CarrierNoteRule[] ar = GetNoteRuleObjects(tbl, DataViewRowState.Deleted, ownerCarrier);
             ServicePlanManager.Instance.DeleteCarrierNoteRules(ar);
-            foreach (CarrierNoteRule newValue in GetNoteRuleObjects(tbl, DataViewRowState.Added, ownerCarrier))
-            {
-                ServicePlanManager.Instance.CreateNewCarrierNoteRule(newValue);
+            AcceptRows(tbl, DataViewRowState.Deleted);
+
+            DataRow[] addedRows = GetRows(tbl, DataViewRowState.Added);
+            CarrierNoteRule[] newValues = GetNoteRuleObjects(tbl, DataViewRowState.Added, ownerCarrier);
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                ServicePlanManager.Instance.CreateNewCarrierNoteRule(newValues[i]);
+                addedRows[i].AcceptChanges();
             }
         }
 
@@ -638,6 +692,15 @@
                 // into this call. Modified note rules are sent separately after the note-rule
                 // creates and deletes.
                 ServicePlanManager.Instance.UpdateCarrier(Crs, cct, cct2, cctype, carrierdc);
+
+                // The modified rows of these four tables are stored now. Accepting them here keeps
+                // the RejectChanges calls below from bringing back their old values when a later
+                // step throws. Added and deleted rows stay pending for the calls that follow.
+                AcceptRows(carrierContractTerms, DataViewRowState.ModifiedCurrent);
+                AcceptRows(carrierCommissionTypes, DataViewRowState.ModifiedCurrent);
+                AcceptRows(carrierContractTypes, DataViewRowState.ModifiedCurrent);
+                AcceptRows(carrierDealerCodes, DataViewRowState.ModifiedCurrent);
+
                 #region Create , delete
 
                 // Each table's create/delete call comes before its own AcceptChanges because it
@@ -655,13 +718,14 @@
                 carrierDealerCodes.AcceptChanges();
 
                 CreateDeleteCarrierNoteRules(ownerCarrier, carrierNoteRules);
+
+                #endregion
+
+                // Sends the note rules that were modified before the save began, using the array
+                // captured at the top of the method. The table is accepted only afterwards, so
+                // that a failed update leaves the modified rules pending.
+                ServicePlanManager.Instance.UpdateCarrierNoteRules(chargebackrl);
                 carrierNoteRules.AcceptChanges();
-
-                #endregion
-
-                // Sends the note rules that were modified before the save began, using the array
-                // captured at the top of the method.
-                ServicePlanManager.Instance.UpdateCarrierNoteRules(chargebackrl);
 
                 #region Update system status values
                 // Runs after every AcceptChanges, so these loops see only rows that remain in the
@@ -680,6 +744,8 @@
                 carrierContractTerms.RejectChanges();
                 carrierCommissionTypes.RejectChanges();
                 carrierDealerCodes.RejectChanges();
+                // carrierNoteRules is not rejected: its stored rows are accepted already, and the
+                // unsaved ones stay pending so that the next save sends them.
                 // A bare throw rethrows the original exception with its stack trace, so the caller
                 // sees the failure after the tables have been rolled back.
                 throw;
